A screen that offers an ad, such as a refill button, has no way to learn from the AdColony helper whether an ad is ready. The readiness check is closed to callers, and AdColony's availability reports are received and dropped. So a button can only be shown blindly and fail when pressed.

Let callers ask whether a registered zone has an ad ready, and let them follow one zone by its key: told the current state at once, told again on each report from AdColony, and able to stop following. An unknown key should be refused with a warning. Showing ads must work as it does today.

The helper already receives what a screen needs. OnADCAdAvailabilityChange takes isAvailable and zoneId, and its body is empty, so every report from AdColony ends there. The check that could answer the question on demand, IsAdAvailable, takes a key but is private. Between the two, a caller outside the class has neither a question it can ask nor a signal it can wait for.

That matters because the callers I know of go straight to showing. AdManager stores the result of ShowAd in isShowing, so the first it learns of readiness is the outcome of an attempt. A refill button that should be greyed out until an ad is loaded cannot be built on that without trying to play an ad.

There are two needs here, and I want to serve both without inventing two mechanisms for the same thing. A one-off decision, say at the end of a level, wants a plain yes or no, and opening IsAdAvailable gives that with no new logic. A button that stays on screen wants to be told when the answer changes, and for that the empty handler has to start passing its reports on.

For the second need, one event on the helper carrying key and state would be the shortest route. I prefer listeners per zone. With a single event every subscriber has to filter out the zones it does not care about, and a misspelled key in that filter would fail silently for ever. Registering against a key lets me reject an unknown one on the spot, with a warning and a false result. Nor does an event tell a late subscriber the present state, which is the usual case, since a screen probably opens long after AdColony has been configured.

So AddAvailabilityListener registers the listener and then calls it straight away with the value of IsAdAvailable for that key. The order is deliberate: because registration comes first, a listener that only wants one positive answer can remove itself inside that first call and really be gone. If the call came first, the removal would find nothing and the registration would follow it. A null listener fails at the call, but adding null to a delegate leaves it unchanged, so nothing stale stays behind.

The delegate can live on Zone, next to ID and Type, since it belongs to one zone and needs no second dictionary kept in step with zones. Zone is a public class that AdManager also handles, so I keep the field internal and let callers go through the two methods on the helper. The constructor of Zone keeps its two parameters, and a zone nobody follows simply has a null delegate, which the handler must test for.

AdColony reports by zone ID while callers think in keys, so the handler needs a lookup in the other direction. Zone itself does not promise that an ID is unique, and two keys could reasonably carry the same one. I therefore collect every zone whose ID matches rather than stopping at the first. Gathering them into a list before calling anyone also means a listener cannot disturb the loop over zones, whatever it does with the helper.

Take a zone under lives-refill with the ID zone-a, and a button waiting on it. Today a report of true for zone-a enters the handler and has no effect. With the change, the button registers while nothing is loaded and is called with false; the same report then finds the zone and calls it with true. A report for zone-b, which no zone carries, yields an empty list and calls nobody. Registering under lives-refil, with a letter missing, returns false and logs the key, and the listener is never called.

I pass reports through as they come and do not suppress repeats. A listener may thus hear true twice, once on registration and once from a report, which is harmless for setting a button's state and is better than keeping a remembered value that could drift from AdColony's own. What still has to be checked is the thread on which AdColony raises the report; it is probably Unity's main thread, and listeners that touch UI depend on that.

Tests should pin down the immediate first call, a later report reaching only the listeners of the matching zone, silence after RemoveAvailabilityListener, and the refusal of an unknown key. A case with two keys on one ID is worth having too, as it is the one a simpler lookup would get wrong. The new methods have names of their own and add no overload to ShowAd, so existing calls with a key alone, with one callback or with two bind exactly as they do now.

@@ -38,6 +38,9 @@
             public string ID;
             public ZoneType Type;
 
+            // Listeners following this zone, see AddAvailabilityListener
+            internal System.Action<bool> OnAvailabilityChange;
+
             public Zone(string id, ZoneType type)
             {
                 ID = id;
@@ -54,7 +57,11 @@
         private Dictionary<string, Zone> zones = new Dictionary<string, Zone>();
         public string LastZonePlayed { get; private set; }
 
-        private bool IsAdAvailable(string key)
+        /// <summary>
+        /// Tells whether a registered zone has an ad ready to play right now
+        /// </summary>
+        /// <param name="key">The key of the registered zone</param>
+        public bool IsAdAvailable(string key)
         {
             
             if (ContainsZoneKey(key))
@@ -76,6 +83,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers a listener that follows whether a zone has an ad ready to play
+        /// </summary>
+        /// <returns><c>true</c>, if the listener was registered, <c>false</c> if the zone key is unknown.</returns>
+        /// <param name="key">The key of the registered zone</param>
+        /// <param name="listener">Called at once with the current state, then on each report from AdColony.</param>
+        public bool AddAvailabilityListener(string key, System.Action<bool> listener)
+        {
+            Zone zone = GetZoneByKey(key);
+            if (zone == null)
+            {
+                Debug.LogWarning("[AdColonyHelper]::Rejected availability listener for unknown zone key: " + key);
+                return false;
+            }
+
+            // Register first, so that the listener can already remove itself during this call.
+            zone.OnAvailabilityChange += listener;
+            listener(IsAdAvailable(key));
+            return true;
+        }
+
+        public void RemoveAvailabilityListener(string key, System.Action<bool> listener)
+        {
+            Zone zone = GetZoneByKey(key);
+            if (zone != null)
+                zone.OnAvailabilityChange -= listener;
+        }
+
         private void AddZone(string key, string id, ZoneType type)
         {
             key = key.ToLower();
@@ -119,6 +154,19 @@
             }
 
             return zoneIds;
+        }
+
+        // Several keys may share one AdColony zone ID, so all matching zones are returned.
+        private List<Zone> GetZonesById(string id)
+        {
+            List<Zone> matches = new List<Zone>();
+            foreach (KeyValuePair<string, Zone> entry in this.zones)
+            {
+                if (entry.Value.ID == id)
+                    matches.Add(entry.Value);
+            }
+
+            return matches;
         }
 
         public bool ContainsZoneKey(string key)
@@ -219,7 +267,11 @@
 
         private void OnADCAdAvailabilityChange(bool isAvailable, string zoneId)
         {
-
+            foreach (Zone zone in GetZonesById(zoneId))
+            {
+                if (zone.OnAvailabilityChange != null)
+                    zone.OnAvailabilityChange(isAvailable);
+            }
         }
     }
 }
